Opening the detail window for a record that points at a large folder is slow. The recursive scan collects every file under the folder and sorts all of them by path length, even though only the video files are ever listed. The list control is then filled one row at a time, so it lays itself out and repaints after each video. The window should open faster on big folders. It must show exactly the same rows, numbers, sizes, icons and paths as today, and report scan errors the same way.

The constructor fills the labels through 更新. If the 播放地址 label then holds a directory that exists, it calls Directory.GetFiles recursively with the pattern "*" inside a try block and sorts the whole resulting array with StringLengthComparer. After that it loops over every path and keeps only those whose lowered extension is in AppState.videoPatterns. For each kept path it calls 添加 with a running number, and 添加 builds a ListViewItem and pushes it into 路径列表 with Items.Add. Once the loop ends, the four columns are auto-sized.

Two parts of this cost more than they need to, and both grow with the size of the folder. First, the sort runs over every file the scan returns, not just the videos. A movie folder usually also holds subtitles, posters, nfo files, samples and extras, and a library root can hold thousands of non-video files. Sorting is the only step here that is worse than linear. Today it pays n log n comparisons on the full file count, then throws most of the sorted entries away a few lines later. Filtering first and sorting only the survivors gives the same ordered video list for a fraction of the comparisons.

Second, each Items.Add on a ListView that is not between BeginUpdate and EndUpdate makes the control update its items and, in details view, redraw. With a few hundred videos that is a few hundred layout passes and repaints in the middle of construction. The usual cure is to build all the rows first and give them to the control in one AddRange call, wrapped in BeginUpdate and EndUpdate. The control then does the work once. The column auto-sizing with width -1 already runs once after the loop and can stay where it is.

I keep Directory.GetFiles rather than switching to a lazy enumeration. Lazy enumeration would save memory, but it needs a newer framework than GetFiles with SearchOption does. It would also move the point where an unreadable subfolder throws into the filtering loop. Today that exception is caught around the scan alone, shown as "权限错误！" plus the message, and followed by an early return that also skips the column sizing. Keeping GetFiles and its try block unchanged, apart from moving the sort out, leaves that path exactly as it is. The filter stays outside the try, just as it is now. So an exception from the extension check still propagates as before and is not suddenly reported as a permission error.

The filter itself is unchanged. Path.GetExtension keeps the dot, ToLower folds the case, and AppState.videoPatterns.Contains is called in the same way. Its survivors go into a List<String>, which needs System.Collections.Generic, and the list is then turned into an array. The array is sorted with Array.Sort and a new StringLengthComparer, the same call shape as today on the same element type, so whatever overload resolved before resolves again. I chose not to cache extension lookups or change how extensions are compared. That would be a separate change with its own risk around culture-sensitive lowering, and the sort and the row insertion are the real costs.

To build the rows in one batch, 添加 has to stop adding and start returning. I turn it into 生成列表行, which builds the same ListViewItem with the same number text, ImageKey, title, size in MB and full path in SubItems[3], and returns it. The method is private and has no callers outside this class. Its existing try/catch still swallows any failure, such as a file that disappears between the scan and the Length read, and in that case the method now returns null. The comment saying that such a row is skipped stays true: the caller drops null rows. The section header comment that names the method's job needs to change with it.

The numbering needs care. Today the counter increases for every matched video whether or not 添加 manages to build its row, because 添加 hides its own failures and the increment sits outside it. A row that fails to build therefore leaves a gap in the numbers, while non-video files never do. The new loop goes over the sorted video array with the number running from 1 to the array length and passes each path with its own number. A failed row still uses up its number, which gives exactly today's sequence. I extend the numbering comment to say this, because the old wording only mentioned skipped non-video files.

Rows that do build go into a ListViewItem array sized to the video count, at a running index. If any were skipped, the array is resized down before AddRange, so no null ever reaches the control. AddRange sits inside BeginUpdate, with EndUpdate in a finally block, so the control is never left in update mode even if adding fails.

Ordering needs one remark. Today the full list is sorted and the videos are then picked out in that order. Now only the videos are sorted. If StringLengthComparer gives a total order, probably by breaking length ties on the text, the result is identical, because the sorted subset of a totally ordered set is the subsequence of the sorted whole. If it treats same-length paths as equal, Array.Sort is not stable, so the relative order of such ties was never promised before either. The intended order, shorter paths first, is kept in every case.

Take a small example. Suppose videoPatterns contains ".mkv" and ".avi", and the folder D:\v holds a.MKV, readme.txt and b.avi. Today all three paths are sorted, readme.txt is dropped in the loop, and the list shows "1" for a and "2" for b, each with its MB size and full path. After the change only D:\v\a.MKV and D:\v\b.avi are sorted, both rows are built and added in one call, and they show the same "1" and "2", the same "MKV.gif" and "AVI.gif" keys and the same paths.

The effect shows on a larger case. Take a library root with 5000 files, of which 40 are videos. Today 5000 entries are sorted and 40 rows are inserted one by one, each with its own layout and redraw. After the change the sort handles 40 entries, and the control receives one batch of 40 rows and repaints once at EndUpdate. The scan itself still walks every file, because GetFiles has to. The unneeded work after the scan is gone.

Nothing outside this class changes. ItemActions creates the form with a record ID, and the tests find the open form and inspect it. The constructor signature, the list's columns, the contents of SubItems[3] that the play, double-click and open-folder handlers read, and the error message text all stay the same. 启动新进程 and the menu handlers are untouched.

A test should point the form at a fixture folder with mixed video and non-video files, including an upper-case extension and nested subfolders. It should check that only the videos appear, numbered from 1 in path-length order, with the full path in SubItems[3] and the expected ImageKey. A second case should give the folder an unreadable subfolder and check that no rows are added and the early return is still taken. If it is feasible to remove a video between the scan and the row build, a third case can pin down that the later rows keep their numbers and a gap is left.

The header comment at the top of the class still describes the flow correctly, since the scan still reads the 播放地址 text that 更新 writes and each row still carries its path in SubItems[3]. So it can stay as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using CCWin;
 using System.Data;
 using System.Data.SQLite;
@@ -34,7 +35,6 @@
                 // An unreadable subfolder makes the whole recursive scan throw, and the early
                 // return then also skips the column sizing below.
                 我的文件 = Directory.GetFiles( 播放地址.Text , "*" , SearchOption.AllDirectories );
-                Array.Sort( 我的文件 , new StringLengthComparer() );
                 Application.DoEvents();
             }
             catch( Exception Ex ) {
@@ -42,17 +42,47 @@
                 return;
             }
             
-            // Numbering starts at 1 and counts only matched videos, so skipped files leave no gaps
-            // in the sequence.
-            Int32 目录下的第几个电影 = 1;
+            // Only the video files are kept before sorting, so the comparer runs over the rows that
+            // are listed rather than over every file under the folder.
+            List<String> 视频文件列表 = new List<String>();
 
             foreach( String filepath in 我的文件 ) {
                 // GetExtension keeps the dot and ToLower folds case, so "D:\v\a.MKV" is tested as
                 // ".mkv".
                 if( AppState.videoPatterns.Contains( Path.GetExtension( filepath ).ToLower() ) == true ) {
-                    添加( filepath , 目录下的第几个电影 );
-                    ++目录下的第几个电影;
-                }
+                    视频文件列表.Add( filepath );
+                }
+            }
+
+            String[] 视频文件 = 视频文件列表.ToArray();
+            Array.Sort( 视频文件 , new StringLengthComparer() );
+
+            // Rows are built first and handed to the list in one batch, so the control lays out and
+            // repaints once instead of once per video.
+            ListViewItem[] 列表行 = new ListViewItem[ 视频文件.Length ];
+            Int32 有效行数 = 0;
+
+            for( Int32 目录下的第几个电影 = 1 ; 目录下的第几个电影 <= 视频文件.Length ; ++目录下的第几个电影 ) {
+                // Numbering starts at 1 and counts only matched videos, so skipped files leave no gaps
+                // in the sequence; a row that fails to build still uses up its number.
+                ListViewItem 列表行对象 = 生成列表行( 视频文件[ 目录下的第几个电影 - 1 ] , 目录下的第几个电影 );
+
+                if( 列表行对象 != null ) {
+                    列表行[ 有效行数 ] = 列表行对象;
+                    ++有效行数;
+                }
+            }
+
+            if( 有效行数 < 列表行.Length ) {
+                Array.Resize( ref 列表行 , 有效行数 );
+            }
+
+            路径列表.BeginUpdate();
+            try {
+                路径列表.Items.AddRange( 列表行 );
+            }
+            finally {
+                路径列表.EndUpdate();
             }
         }
 
@@ -63,9 +93,9 @@
         路径列表.Columns[3].Width = -1;
     }
     //-----------------------------
-    // 添加单个电影
+    // 生成单个电影的列表行
     //-----------------------------
-    void 添加( String 电影文件完整路径 , Int32 是目录下的第几个电影 ) {  
+    ListViewItem 生成列表行( String 电影文件完整路径 , Int32 是目录下的第几个电影 ) {
         // Any failure, such as reading Length for a file removed after the scan, is swallowed and
         // that row is skipped.
         try {
@@ -92,11 +122,12 @@
                 Text = 电影文件完整路径
             } );
 
-            路径列表.Items.Add( 列表行对象 );
-        }
-        catch( Exception Ex ) {
-            
-        }
+            return 列表行对象;
+        }
+        catch( Exception Ex ) {
+            
+        }
+        return null;
     }
     void FileBrowserForm_Load( Object sender , EventArgs e ) {
 
